Files from the web root go out without any caching instructions, so each browser guesses how long to reuse them. After a deployment, users can keep an old start page, while unchanged scripts and images may be checked more often than needed. Static responses should state their caching rule. HTML and JSON files must be revalidated on every use. Everything else may be reused for ten minutes by default, and operators can change that through `StaticFiles:MaxAgeSeconds`. Zero or a negative value means always revalidate, as does running in the Development environment. Which files are served must not change.

The pipeline ends with `UseDefaultFiles` followed by a bare `app.UseStaticFiles()`. With no options, the static file middleware sends an `ETag` and a `Last-Modified` header but no `Cache-Control`. HTTP then lets a browser pick its own freshness period, commonly a fraction of the file's age. A start page that has not changed for a hundred days could be treated as fresh for several days, which is exactly wrong just after a deployment. The cause is simply that nobody states a rule, so that is what I need to add at this point in the pipeline.

The files fall into two groups. A page is the entry point and names the scripts and styles it needs, and a JSON file may well hold settings or a manifest, so both should be checked with the server each time. `no-cache` does that without forbidding storage: the browser keeps its copy, sends the validator, and usually gets a short 304 back. Scripts, styles, images and fonts can be reused for a while. I can't tell whether their names change with each build, so a year-long or immutable lifetime would be reckless. Ten minutes saves repeated requests within a session and limits how long an old script can sit beside a new page. The remaining mismatch is real but bounded, and a deployment that can't accept it can set the lifetime to zero.

I build the options in `Startup` and pass them to `UseStaticFiles`, using the `OnPrepareResponse` hook. The alternative is to register `StaticFileOptions` through the service container, but any other static file middleware that reads the shared options would then pick up the same rule, and a library in the pipeline may have its own. A separate middleware that writes headers by request path is also weaker, because it would have to work out whether a file was really served. The hook runs only when the middleware has found a file, so API responses are untouched. The cost is that explicit options bypass any shared ones configured elsewhere; probably there are none, but that deserves a quick check.

Two requests show the difference. For `/`, `UseDefaultFiles` rewrites the path to, say, `index.html`, and today the response has validators but no `Cache-Control`. Afterwards the file's extension is `.html`, so it carries `Cache-Control: no-cache`. For `/app.js` outside Development with no setting present, today's response also lacks the header, and afterwards it has `Cache-Control: max-age=600`. With the setting at 0, the script gets `no-cache` too.

I test the name of the served file and not the request path, because the file is what the rule is about. The comparison ignores case, so `INDEX.HTML` is handled like `index.html`. I leave `public` out of the header on purpose: browsers don't need it, and the framework's response caching middleware stores only responses marked that way, so static files won't start filling server memory if that middleware runs earlier. A setting that isn't a whole number makes `GetValue` throw while the pipeline is being built, which I prefer to silently falling back to the default.

In Development the lifetime is always zero, whatever the setting says, because a developer who edits a script expects to see it on the next reload. The program's entry point hands `Startup` to `IMDeployment` as a type argument, so I keep the constructor and the `Configuration` property as they are; everything new is private.

A test should host the pipeline over a small web root and pin down `no-cache` for the default page and a `.json` file, `max-age=600` for a script, a custom value such as 30 giving `max-age=30`, and `no-cache` for the script at zero, at a negative value and in Development. It should also check that a conditional request answered with 304 carries the same header, since that response renews the browser's stored copy.

@@ -4,7 +4,9 @@
  * OpenAPI, monitoring, health checks, telemetry, response caching, body logging and version
  * checks. Configure then builds the request pipeline. The host calls ConfigureServices before
  * Configure, so the services the middleware needs are registered by the time the pipeline is
- * assembled.
+ * assembled. Files from the web root are sent with cache headers: pages and JSON files are
+ * revalidated on every use, other files may be reused for the time set in
+ * StaticFiles:MaxAgeSeconds.
  */
 using JalraRo.Api;
 using JalraRo.Api.Claims;
@@ -21,11 +23,21 @@
 using CYNOVIK.MasterData.BL.Features.V0.Login;
 using CYNOVIK.RxPlusService.BL;
 using CYNOVIK.RxPlusService.BL.Feature.VersionCheck;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 namespace CYNOVIK.RxPlusService.Api
 {
     public class Startup(IConfiguration configuration)
     {
+        private const string StaticFilesMaxAgeKey = "StaticFiles:MaxAgeSeconds";
+        private const int DefaultStaticFilesMaxAgeSeconds = 600;
+
+        // Files that name other files or hold settings. An outdated copy of one of these can
+        // break the client after a deployment, so browsers must always ask for the current one.
+        private static readonly HashSet<string> RevalidatedExtensions =
+            new(StringComparer.OrdinalIgnoreCase) { ".htm", ".html", ".json" };
+
         public IConfiguration Configuration { get; } = configuration;
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -60,7 +72,31 @@
             // UseDefaultFiles has to run before UseStaticFiles. It only rewrites a directory
             // request to a default file name, and UseStaticFiles then serves that file.
             app.UseDefaultFiles();
-            app.UseStaticFiles();
+            app.UseStaticFiles(CreateStaticFileOptions(env));
+        }
+
+        // In development every file is revalidated, so that local changes show up on reload.
+        private StaticFileOptions CreateStaticFileOptions(IWebHostEnvironment env)
+        {
+            var maxAge = env.IsDevelopment()
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds(Configuration.GetValue(StaticFilesMaxAgeKey, DefaultStaticFilesMaxAgeSeconds));
+
+            return new StaticFileOptions
+            {
+                OnPrepareResponse = context => SetCacheHeaders(context, maxAge)
+            };
+        }
+
+        // A max age of zero or less means that no file may be reused without revalidation.
+        private static void SetCacheHeaders(StaticFileResponseContext context, TimeSpan maxAge)
+        {
+            var mustRevalidate = maxAge <= TimeSpan.Zero
+                || RevalidatedExtensions.Contains(Path.GetExtension(context.File.Name));
+
+            context.Context.Response.GetTypedHeaders().CacheControl = mustRevalidate
+                ? new CacheControlHeaderValue { NoCache = true }
+                : new CacheControlHeaderValue { MaxAge = maxAge };
         }
     }
 }
